The row label of the water viscosity table is wrong for temperatures below zero. The label pads the two-decimal text with leading zeros to six characters, and that padding treats a minus sign as a digit. A row at -5 °F is labelled "0-5.00 (F)", with a zero in front of the sign. Negative labels should read as proper numbers, with the sign first. Labels that are already correct today must stay exactly the same: every non-negative value, and negatives that already fill six characters such as -12.5. Values that round to zero should carry no sign.

The label comes from `sName` on `cWaterViscosity`. Its getter formats `rTemperature` with "F2" and calls `PadLeft(6, '0')` on the whole string. For 9.25 that gives "009.25", and the comment above it says so. The padding is probably there so that labels line up, and perhaps so that rows order sensibly by name.

The trouble is that `PadLeft` knows nothing about signs. Any string shorter than six characters gets zeros in front, and for a negative value the string begins with the minus sign. So -5 formats as "-5.00", five characters, and is padded to "0-5.00". The label becomes "0-5.00 (F)", which is not a number at all. A value like -12.5 formats as "-12.50", which is already six characters, so it escapes padding and looks fine. That uneven behaviour shows this is a bug and not a style choice. Rows at negative temperatures are plausible in a table like this: `FindOrCreateNew` accepts any double, and a row can be edited to any value.

I want the smallest change that fixes the broken labels and leaves every good label as it is. So the minus sign stays inside the six-character width, as it is now for -12.50. I pad only the digits, to one character fewer, and put the sign in front. Then -5 gives "-05.00", -12.5 still gives "-12.50", -123.4 gives "-123.40" as before, and every non-negative value keeps its current label. I did consider placing the sign outside the width, which would give "-005.00". That would also change labels that are correct today, and the task is only about the broken ones.

One trap is rounding. My first idea was to round with `Math.Round(value, 2)` and then test the sign. But `Math.Round` uses banker's rounding by default, while "F2" formatting rounds half away from zero, so a value such as 68.125 could get a different label than it has now. Instead I format `Math.Abs(zrTemperature)` with "F2", which rounds exactly as the present code does for every non-negative value. I then treat the value as negative only when it is below zero and its digits are not the zero text. That zero text comes from `(0.0).ToString("F2")` in the same culture, so the check holds in cultures that write "0,00". As a result a tiny negative such as -0.001 is labelled "000.00", with no sign. At present it gives "0-0.00" or "000.00", depending on the runtime's formatting of negative zero.

I move this logic into a small private static helper next to `InitAll`, and `sName` now only adds the " (F)" suffix. The width six was a bare literal in the getter. It becomes a private constant beside `S_NAME`, because the helper uses it twice: the full width for non-negatives, and one less for the digits of negatives. Both are private, so no other code can rely on them. `ToString` is left alone. It never padded, so "-5 (F)" was already right, and the comment contrasting it with `sName` stays true.

The comment in `sName` only gave the positive example. I extend it with the negative case so it does not suggest plain `PadLeft` behaviour. I also add a sentence to the header comment of the file describing the label format, since the header otherwise covers lookup and row creation. The change does not touch lookups or the stored data. `FindOrCreateNew` still compares against `rTemperature`, and the database columns are the same. The `FromDB`/`ToDB` calls through `oRoot` therefore see no change.

NaN and very large values behave as they do now. NaN is not below zero, so it gets padded as before. A value of 1000 or more is longer than six characters and gets no padding, as today.

A test should pin these values: 9.25 gives "009.25 (F)", 68 gives "068.00 (F)", -5 gives "-05.00 (F)", -12.5 gives "-12.50 (F)", -0.001 gives "000.00 (F)", and 68.125 keeps whatever "F2" produced for it before.

@@ -3,7 +3,8 @@
  * cWaterViscosity under a single cWaterViscosityRoot below cLibrary.oRoot. The root is created on
  * first use of oRoot, and both row constructors register the row with it through the base class.
  * Lookups by temperature tolerate a 0.01 degree difference and create a row when none matches,
- * while the root supplies the menu command for adding rows.
+ * while the root supplies the menu command for adding rows. Row labels pad the temperature with
+ * leading zeros, keeping any minus sign in front of the zeros.
  */
 using System;  using DBTableAttribute = A.DBTableAttribute;  using DBAttribute = A.DBAttribute; 
 using Sys;
@@ -45,6 +46,7 @@
 	{
 		
 		public const string S_NAME = "Water Viscosity table";
+		const int I_LABEL_WIDTH = 6 ;
 
 		static cWaterViscosityRoot s_oRoot ;
 		public static cWaterViscosityRoot oRoot
@@ -62,6 +64,19 @@
 		public static void InitAll()
 		{
 			if (s_oRoot == null) s_oRoot = new cWaterViscosityRoot();
+		}
+
+		/// <summary>
+		/// Fixed two decimals padded with leading zeros to I_LABEL_WIDTH characters. A minus sign
+		/// is put in front of the zeros and counts towards the width, so -5 gives "-05.00" and
+		/// -12.5 keeps "-12.50". A value that rounds to zero gets no sign.
+		/// </summary>
+		static string PadTemperature (double zrTemperature)
+		{
+			string sDigits = Math.Abs(zrTemperature).ToString("F2");
+			bool bNegative = zrTemperature < 0 && sDigits != (0.0).ToString("F2");
+			if (!bNegative) return sDigits.PadLeft(I_LABEL_WIDTH, '0');
+			return "-" + sDigits.PadLeft(I_LABEL_WIDTH - 1, '0');
 		}
 
 
@@ -97,10 +112,8 @@
 			get 
 			{
 				// Fixed two decimals padded with leading zeros to width six: 9.25 becomes "009.25
-				// (F)", while ToString above gives "9.25 (F)".
-				string s = rTemperature.ToString("F2");
-				s = s.PadLeft(6, '0');
-				return s + " (F)" ;
+				// (F)" and -5 becomes "-05.00 (F)", while ToString above gives "9.25 (F)".
+				return PadTemperature(rTemperature) + " (F)" ;
 			}
 		}
 
